The volume query and the storage pool query each carry their own full copy of the steps that open a disk array: reading the stored array record, checking the connection, saving the manager even when that check fails, and switching the client to the array's namespace. The order of these steps matters, and a correction made in one copy can easily be missed in the other. Keep this sequence in one place that both queries rely on. Results, exceptions, log texts, and what gets saved and when must stay exactly as they are today for both queries.

GetDiskVolume and GetStoragePool both begin their Worker with the same long preamble. Each takes a Manager DAO and a DiskArray DAO from the transaction, reads the stored array by diskArrayModel.Identifier, and stops with an OperationException if nothing comes back. Each then checks the connection, updates the manager, moves the client to the array's namespace and initializes it. Comparing the two stretches statement by statement, I find only comments and layout that differ.

That preamble is not boilerplate that can be reordered freely. The check goes against Manager.ExtendedParameters["Namespace"], while discovery needs array.ExtendedParameters["Namespace"]. When the check throws, the manager is still updated and the transaction is committed before the rethrow. When it succeeds, the manager is updated but nothing is committed yet. These rules are easy to break, and today they have to be kept correct twice.

The cause is simply that the two classes have nothing in common below SmisOperationBase, so there is no natural home for steps that only array queries need. The copies agree now, but nothing holds them together. If someone changes the failure path in the volume query, the pool query goes on with the old behaviour and the compiler has nothing to say about it.

I want a small abstract class between SmisOperationBase and the two queries, which I call DiskArrayQueryBase. It holds two protected methods: ReadDiskArray, which returns the stored record or throws, and ConnectDiskArray, which returns a client already pointed at the array. Both queries derive from it and keep their own interfaces, IGetDiskVolume and IGetStoragePool.

Putting the methods straight into SmisOperationBase is the obvious alternative, but ConfigureStorage derives from it as well and splits a machine profile instead of opening an array itself. Array-opening steps would sit there as something that operation never uses. A separate layer also keeps the whole change next to the two classes it serves, with no effect on other operations built on the common base.

Another option is a full template method, with Worker itself in the new class and an abstract step for the discovery part. I decide against it. The two workers write different trace texts and fill different result collections, and moving their bodies would reindent everything in them for little gain. The risky part is the opening sequence, so that is the part worth sharing, and the rest of each Worker can stay where a reader expects it.

I split the sequence into two methods instead of one because the callers need two things. The stored array record is used after the connection is made, for instance for RawInstanceName when the ComputerSystemObj is fetched, and the client is needed for that same call. One method would have to hand one of them back through an out parameter. Two calls also make it plain that the record is read before any connection is attempted.

Both methods receive the caller's transaction and never open one. This is essential: the manager update must belong to the same transaction as the reads, and the success path must leave the commit to the Worker. ConnectDiskArray therefore commits only inside its catch block, just as the inline code does now. I put that in its doc comment, because a helper that sometimes commits should say so.

Take an array whose Identifier no longer matches a stored record. Under the present lines dao.Read gives null, Resources.ErrorNotExistDiskArray is logged at FATAL, and an OperationException with the same text is thrown before ConnectionCheck is reached. Under the new lines ReadDiskArray makes the same read, writes the same log entry and throws the same exception, so ConnectDiskArray is never called. The manager is neither updated nor committed in either case.

Now take a manager whose Namespace is "interop" and an array whose Namespace is "root/array". Today ConnectionCheck is given "interop"; afterwards CIMNameSpace and DefaultNameSpace both become "root/array", and Initialize runs with the path built from the configuration directory. With the shared method the same values reach the same calls in the same order. If the check throws instead, man.Update and trans.Commit each run once and the original exception continues upward through a bare throw, which keeps its stack information.

There is one edge I deliberately leave alone. If the check succeeds but switching the namespace or Initialize fails, the manager has been updated without a commit, and the helper does not commit there either. Whether the update should survive that case is a separate question, and answering it here would change what is saved. The catch block therefore wraps only ConnectionCheck, as it does today, and must not be widened to the whole method.

Log entries deserve a second look, because the helper logs with Name. It is read on the same object as before, so it should still yield the running query's name; a base that derives Name from the runtime type would give the concrete class, not DiskArrayQueryBase. I expect that to hold, but it should be confirmed in SmisOperationBase. Accessibility matters too: the new class has to be public, since a public class cannot derive from a less accessible one, and Transaction and WbemStorageClient, which appear in its protected signatures, must be public as well. They probably are.

Beyond that, little has to move with it. The local DAO variables for the manager and the array disappear from both workers because only the preamble uses them, while the volume and pool DAOs stay. The summary at the top of the file says that each query itself checks the connection and points the client at the array, so it needs rewording to credit the base class.

Tests should pin the contract for both queries side by side. With a missing record, each one fails and no connection is attempted. With a failing check, the manager update is committed and the failure still surfaces. With a successful check, nothing is committed before discovery, and the client's namespace is the array's and not the manager's. Running the same cases against both classes shows that they now share one behaviour.

@@ -2,9 +2,10 @@
  * Defines a data holder for masking work, plus three storage operations that run inside the
  * SmisOperationBase worker model. ConfigureStorage splits a machine profile's storage requests
  * into allocate and release sets. It runs AddStorage on the first set, then RemoveStorage on the
- * second. GetDiskVolume and GetStoragePool each open one configuration-database transaction and
- * check the SMI-S connection, then point the client at the disk array's namespace. They join what
- * the array reports with stored records, by LUN name or pool ID, to build StorageProfile results.
+ * second. GetDiskVolume and GetStoragePool each open one configuration-database transaction. Their
+ * base class, DiskArrayQueryBase, reads the stored array, checks the SMI-S connection and points
+ * the client at the disk array's namespace. The two operations then join what the array reports
+ * with stored records, by LUN name or pool ID, to build StorageProfile results.
  * Each worker logs start and end, marks completion on cancellation and rethrows other errors
  * through ParseException.
  */
@@ -185,9 +186,74 @@
         }
     }
 
+    /// <summary>ディスクアレイに接続して情報を取得する操作の基底クラスです。
+    /// </summary>
+    public abstract class DiskArrayQueryBase : SmisOperationBase
+    {
+        /// <summary>コンストラクタです。
+        /// </summary>
+        /// <param name="manager">管理ユーティリティのModelクラス</param>
+        protected DiskArrayQueryBase(Manager manager)
+            : base(manager)
+        {
+        }
+
+        /// <summary>登録済みのディスクアレイ情報を読み込みます。存在しない場合は例外をスローします。
+        /// </summary>
+        /// <param name="trans">呼び出し元のトランザクション</param>
+        /// <param name="diskArray">ディスクアレイのModelクラス</param>
+        protected DiskArray ReadDiskArray(Transaction trans, DiskArray diskArray)
+        {
+            DiskArrayDao dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
+            DiskArray array = dao.Read(diskArray.Identifier);
+            if (null == array)
+            {
+                // 指定されたエレメント{0}が存在しません
+                SmisProviderLog.DebugLog(Name, DLevel.FATAL, Resources.ErrorNotExistDiskArray);
+                throw new OperationException(Resources.ErrorNotExistDiskArray);
+            }
+            return array;
+        }
+
+        /// <summary>接続を確認し、ディスクアレイの名前空間に切り替えたクライアントを返します。
+        /// 接続に失敗した場合のみ、この中でコミットします。
+        /// </summary>
+        /// <param name="trans">呼び出し元のトランザクション</param>
+        /// <param name="array">登録済みのディスクアレイ情報</param>
+        protected WbemStorageClient ConnectDiskArray(Transaction trans, DiskArray array)
+        {
+            ManagerDao man = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
+            WbemStorageClient client = null;
+            try
+            {
+                // The connection is first checked against the manager's own namespace, not the
+                // array's.
+                client = ConnectionCheck(Manager,
+                    Manager.ExtendedParameters["Namespace"]);
+            }
+            catch (Exception)
+            {
+                // On a failed check, the manager record is still updated and committed before the
+                // original exception is rethrown.
+                man.Update(Manager);
+                trans.Commit();
+
+                throw;
+            }
+
+            // On success the update is left for the caller to commit.
+            man.Update(Manager);
+            // Discovery must query the array's namespace, not the one used for the check.
+            client.CIMNameSpace = client.DefaultNameSpace =
+                array.ExtendedParameters["Namespace"];
+            client.Initialize(Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisClientConfFld));
+            return client;
+        }
+    }
+
     /// <summary>存在するディスクボリューム情報を取得する操作を定義したクラスです。
     /// </summary>
-    public class GetDiskVolume : SmisOperationBase, IGetDiskVolume
+    public class GetDiskVolume : DiskArrayQueryBase, IGetDiskVolume
     {
         /// <summary>取得したディスクボリューム情報を格納します。
         /// </summary>
@@ -246,8 +312,6 @@
                 // only at the end, or on the connection-failure path.
                 using (Transaction trans = Cmdb.Default.GetTransaction())
                 {
-                    ManagerDao man = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
-                    DiskArrayDao dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
                     DiskVolumeDao daoDiskVolume = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
                     StoragePoolDao daoStoragePool = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
                     // Set before EnumerateWithTag, because the volumes returned are looked up by
@@ -256,43 +320,10 @@
 
                     // The array is re-read by Identifier. The stored record, not the passed model,
                     // supplies the namespace, the instance name and the manufacturer used below.
-                    DiskArray array = dao.Read(diskArrayModel.Identifier);
-                    if (null == array)
-                    {
-                        // 指定されたエレメント{0}が存在しません
-                        SmisProviderLog.DebugLog(Name, DLevel.FATAL, Resources.ErrorNotExistDiskArray);
-                        // A missing array aborts before any connection is made; the exception
-                        // passes through ParseException in the outer catch.
-                        throw new OperationException(Resources.ErrorNotExistDiskArray);
-                    }
-
-                    // Connection check.
-                    WbemStorageClient client = null;
-                    try
-                    {
-                        // The connection is first checked against the manager's own namespace, not
-                        // the array's.
-                        client = ConnectionCheck(Manager,
-                            Manager.ExtendedParameters["Namespace"]);
-                    }
-                    catch (Exception)
-                    {
-                        // On a failed check, the manager record is still updated and committed
-                        // before the original exception is rethrown to the outer handler.
-                        man.Update(Manager);
-                        trans.Commit();
-
-                        throw;
-                    }
-
-
-                    // Update the connection destination to discover information.
-                    man.Update(Manager);
-                    // Once connected, the client is switched to the array's namespace, because
-                    // discovery below must query the array rather than the manager.
-                    client.CIMNameSpace = client.DefaultNameSpace =
-                        array.ExtendedParameters["Namespace"];
-                    client.Initialize(Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisClientConfFld));
+                    // A missing array aborts before any connection is made; the exception passes
+                    // through ParseException in the outer catch.
+                    DiskArray array = ReadDiskArray(trans, diskArrayModel);
+                    WbemStorageClient client = ConnectDiskArray(trans, array);
 
                     // Getting storage resource information.
                     ComputerSystemObj sys = SMISObjectBase.GetInstance<ComputerSystemObj>(client,
@@ -406,7 +437,7 @@
 
     /// <summary>ストレージプール情報を取得する操作を定義したクラスです。
     /// </summary>
-    public class GetStoragePool : SmisOperationBase, IGetStoragePool
+    public class GetStoragePool : DiskArrayQueryBase, IGetStoragePool
     {
 
         /// <summary>
@@ -459,8 +490,6 @@
                 SmisProviderLog.DebugLog(Name, DLevel.INFORMATION, string.Format(Resources.TraceGetStoragePool, Resources.Start));
                 using (Transaction trans = Cmdb.Default.GetTransaction())
                 {
-                    ManagerDao man = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
-                    DiskArrayDao dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
                     DiskVolumeDao daoDiskVolume = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
                     StoragePoolDao daoStoragePool = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
 
@@ -469,38 +498,8 @@
                     daoDiskVolume.ExtendedParameterFlag = true;
 
                     // A missing record aborts before connecting, just as in GetDiskVolume.
-                    DiskArray array = dao.Read(diskArrayModel.Identifier);
-                    if (null == array)
-                    {
-                        // 指定されたエレメント{0}が存在しません
-                        SmisProviderLog.DebugLog(Name, DLevel.FATAL, Resources.ErrorNotExistDiskArray);
-                        throw new OperationException(Resources.ErrorNotExistDiskArray);
-                    }
-
-                    // Connection check.
-                    WbemStorageClient client = null;
-                    try
-                    {
-                        client = ConnectionCheck(Manager,
-                            Manager.ExtendedParameters["Namespace"]);
-                    }
-                    catch (Exception)
-                    {
-                        // The manager is persisted even when the connection fails, and the
-                        // original exception is then rethrown.
-                        man.Update(Manager);
-                        trans.Commit();
-
-                        throw;
-                    }
-                    // Update the connection destination to discover information.
-                    man.Update(Manager);
-
-                    // Discovery must query the array's namespace, not the manager's namespace used
-                    // for the check.
-                    client.CIMNameSpace = client.DefaultNameSpace =
-                    array.ExtendedParameters["Namespace"];
-                    client.Initialize(Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisClientConfFld));
+                    DiskArray array = ReadDiskArray(trans, diskArrayModel);
+                    WbemStorageClient client = ConnectDiskArray(trans, array);
                                         
 
                     // Getting storage resource information.
